Capturing graphics capabilities is all or nothing today. If one device detail or support flag throws while it is being read, the caller gets a Failed snapshot and loses every other value, including ones that read fine. A capture should keep what it can: an unreadable detail should be empty, the message should say which ones are missing and why, and the capture should still count as Available once the device type is known. A capture where everything reads must give the same values and message as now. Wrong-thread calls and an unreadable device type must still fail.

For a device that is present, the present code builds the Available snapshot in a single constructor call, and fourteen of its arguments are direct reads of SystemInfo properties, from graphicsDeviceName to supportsAsyncGPUReadback. C# evaluates those arguments in order before the constructor runs, so an exception in any of them means no snapshot exists at all. The values that were already read are lost with it.

The comment on TryCapture describes the result: an exception gives the caller a Failed snapshot with the exception text, and the stored snapshot stays as it was. That is right when nothing is known about the device. It is too harsh when the device name, vendor and shader level are all readable and only one support flag is not.

This is a realistic weakness because the fourteen properties are not equally old or equally common. The flags for ray tracing, graphics fences and asynchronous readback are probably the likeliest to be absent from, or unsupported by, a particular Unity version. They are also the least important for telling which graphics card is in use, yet each one can erase that answer today.

The snapshot type can already express a missing value. The initial snapshot is Unknown with every detail null, and the Null device result passes null for a run of details too. So I don't need a new status or a new field. I only need Observe to pass null for the one detail that failed, and some place to say that it did.

The message is that place. It is free text that already explains the status, and the Failed case already carries exception text. I keep the current Available sentence exactly as it is and append to it only if something was unreadable. A capture in which every property answers therefore gives the same message, the same values and the same status as before.

The mechanism is one small generic method, ReadDetail, which takes the list of unread details, the property name and a delegate that does the read. It returns the value, or on an exception records the name with the exception's type and message and returns the default of T. Fourteen separate try blocks would do the same work, but the rule would be repeated fourteen times and could drift.

The delegate matters for more than brevity. If a property does not exist in the running Unity version, the runtime raises the missing-member error when it prepares the method that mentions the property, which can be before any statement in that method runs. With each property mentioned only in its own lambda, the error should arise when that lambda is invoked, inside the try. Reading the values directly in Observe and catching around them would not reliably cover that case.

There is one trap in a generic read: the default of int is 0 and the default of bool is false, and both look like real answers. Every numeric read therefore names int? and every flag names bool? explicitly, so a failure is null. If the type argument were left to inference, the compiler would choose the plain type from the property and a failure would pass for an unsupported feature. I put that warning in the method's comment, because someone adding a fifteenth detail could easily miss it.

Order matters too. The message is the second constructor argument, so if the reads stayed inline as later arguments, the message would be built before any failure was known. I read all details into locals first, then compose the message, then construct the snapshot. The reads keep their present sequence, and the timestamp is still taken last.

Take a device where supportsRayTracing throws a NotSupportedException with the text "not supported". Under the present lines the whole call fails, TryCapture returns false, and the name, vendor and compute shader flag are gone. Under the new lines TryCapture returns true, the ray tracing value is null, the other thirteen details are filled, and the message is "Unity graphics capabilities observed; feature activation was not inspected. Details that could not be read: supportsRayTracing (NotSupportedException: not supported)." On a device where all fourteen answer, the list stays empty and the message ends at "was not inspected." as it does today.

I considered treating the capture as Failed when all fourteen details throw. I decide against it: Available then has one plain meaning, that the device type was read and is not Null, and no threshold has to be explained. The message names every missing detail in that case, so nothing is hidden. The device type itself stays outside the tolerant read, because without it there is no telling a Null device from a real one. An exception there still ends in Failed, and so does a call from the wrong thread.

A partial result is stored like any other Available one, so it can replace a fuller snapshot from an earlier capture. I keep that, since Snapshot is documented as returning whatever was last stored, and mixing values from two captures would give a snapshot that never existed at one moment. The comments need to follow: the file header, the one on the stored snapshot, the one on TryCapture and the one on Observe all have to say that an Available snapshot may hold null details.

The visible difference for callers is that Available no longer guarantees every detail. The runtime entry point initializes the owner thread and branches on TryCapture returning false; with a partial capture it now gets true where it got false. Whether that code, or anything else reading a snapshot, takes the numbers or flags without considering null still has to be checked. The details are passed as null in other states already, so consumers probably cope, but until now they could use the status as a shortcut.

Tests should pin down four things. A read that throws gives null for both int? and bool?, and leaves exactly one entry with the name, exception type and message. Two failures appear in reading order, separated by a semicolon. A read that returns 0, false or a null string adds no entry, because those are answers and not failures. Finally, a complete capture inside a running player keeps today's message to the letter. SystemInfo is static and hard to substitute, so the first three are best aimed at ReadDetail and the message built from its list, and I would not make the method public just for that.

@@ -2,11 +2,13 @@
  * Holds one process-wide graphics snapshot built from Unity's SystemInfo and limits capture to a
  * single thread. Initialize binds the calling managed thread as owner. TryCapture then checks that
  * thread, reads the device, stores the result under a lock and reports whether it was Available,
- * while Snapshot returns whatever was last stored. A small helper class alongside makes sure a
- * Unity EventSystem is active, by switching on a persistent enabler object when no active one
- * exists.
+ * while Snapshot returns whatever was last stored. A device detail that cannot be read is left
+ * null and named in the message instead of failing the capture. A small helper class alongside
+ * makes sure a Unity EventSystem is active, by switching on a persistent enabler object when no
+ * active one exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -92,7 +94,8 @@
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Starts as Unknown with every detail null until a capture stores an Available or
-        /// Unavailable result.
+        /// Unavailable result. An Available one can hold nulls as well, for details that could not
+        /// be read.
         /// </summary>
         private static GraphicsCapabilitiesSnapshot _snapshot = new GraphicsCapabilitiesSnapshot(
             GraphicsCapabilityStatus.Unknown,
@@ -128,9 +131,11 @@
         }
 
         /// <summary>
-        /// Returns true only for Available. An Unavailable result is stored and returns false; an
-        /// exception, including a wrong-thread call, gives the caller a Failed snapshot with the
-        /// exception text but leaves the stored snapshot unchanged.
+        /// Returns true only for Available, which includes a capture where single device details
+        /// could not be read; those are null and named in the message. An Unavailable result is
+        /// stored and returns false; a wrong-thread call or an unreadable device type gives the
+        /// caller a Failed snapshot with the exception text but leaves the stored snapshot
+        /// unchanged.
         /// </summary>
         public static bool TryCapture(out GraphicsCapabilitiesSnapshot snapshot)
         {
@@ -189,7 +194,9 @@
 
         /// <summary>
         /// Reads SystemInfo directly; with a Null device only the type name, its numeric value and
-        /// a round-trip UTC timestamp are filled in.
+        /// a round-trip UTC timestamp are filled in. With any other device each further detail is
+        /// read on its own and stays null if its property throws; only the device type has to be
+        /// readable.
         /// </summary>
         private static GraphicsCapabilitiesSnapshot Observe()
         {
@@ -206,26 +213,82 @@
                     DateTimeOffset.UtcNow.ToString("O"));
             }
 
+            // Read into locals first: the message has to know every failure before it is composed.
+            List<string> unread = new List<string>();
+            string deviceName = ReadDetail<string>(
+                unread, "graphicsDeviceName", () => SystemInfo.graphicsDeviceName);
+            string deviceVendor = ReadDetail<string>(
+                unread, "graphicsDeviceVendor", () => SystemInfo.graphicsDeviceVendor);
+            int? deviceId = ReadDetail<int?>(
+                unread, "graphicsDeviceID", () => SystemInfo.graphicsDeviceID);
+            int? vendorId = ReadDetail<int?>(
+                unread, "graphicsDeviceVendorID", () => SystemInfo.graphicsDeviceVendorID);
+            string deviceVersion = ReadDetail<string>(
+                unread, "graphicsDeviceVersion", () => SystemInfo.graphicsDeviceVersion);
+            int? shaderLevel = ReadDetail<int?>(
+                unread, "graphicsShaderLevel", () => SystemInfo.graphicsShaderLevel);
+            bool? computeShaders = ReadDetail<bool?>(
+                unread, "supportsComputeShaders", () => SystemInfo.supportsComputeShaders);
+            bool? instancing = ReadDetail<bool?>(
+                unread, "supportsInstancing", () => SystemInfo.supportsInstancing);
+            bool? geometryShaders = ReadDetail<bool?>(
+                unread, "supportsGeometryShaders", () => SystemInfo.supportsGeometryShaders);
+            bool? tessellationShaders = ReadDetail<bool?>(
+                unread, "supportsTessellationShaders", () => SystemInfo.supportsTessellationShaders);
+            bool? asyncCompute = ReadDetail<bool?>(
+                unread, "supportsAsyncCompute", () => SystemInfo.supportsAsyncCompute);
+            bool? graphicsFence = ReadDetail<bool?>(
+                unread, "supportsGraphicsFence", () => SystemInfo.supportsGraphicsFence);
+            bool? rayTracing = ReadDetail<bool?>(
+                unread, "supportsRayTracing", () => SystemInfo.supportsRayTracing);
+            bool? asyncGpuReadback = ReadDetail<bool?>(
+                unread, "supportsAsyncGPUReadback", () => SystemInfo.supportsAsyncGPUReadback);
+
+            string message = "Unity graphics capabilities observed; feature activation was not inspected.";
+            if (unread.Count > 0)
+            {
+                message += " Details that could not be read: " + string.Join("; ", unread) + ".";
+            }
+
             return new GraphicsCapabilitiesSnapshot(
                 GraphicsCapabilityStatus.Available,
-                "Unity graphics capabilities observed; feature activation was not inspected.",
+                message,
                 deviceType.ToString(),
                 (int)deviceType,
-                SystemInfo.graphicsDeviceName,
-                SystemInfo.graphicsDeviceVendor,
-                SystemInfo.graphicsDeviceID,
-                SystemInfo.graphicsDeviceVendorID,
-                SystemInfo.graphicsDeviceVersion,
-                SystemInfo.graphicsShaderLevel,
-                SystemInfo.supportsComputeShaders,
-                SystemInfo.supportsInstancing,
-                SystemInfo.supportsGeometryShaders,
-                SystemInfo.supportsTessellationShaders,
-                SystemInfo.supportsAsyncCompute,
-                SystemInfo.supportsGraphicsFence,
-                SystemInfo.supportsRayTracing,
-                SystemInfo.supportsAsyncGPUReadback,
+                deviceName,
+                deviceVendor,
+                deviceId,
+                vendorId,
+                deviceVersion,
+                shaderLevel,
+                computeShaders,
+                instancing,
+                geometryShaders,
+                tessellationShaders,
+                asyncCompute,
+                graphicsFence,
+                rayTracing,
+                asyncGpuReadback,
                 DateTimeOffset.UtcNow.ToString("O"));
+        }
+
+        /// <summary>
+        /// Returns null for a property that throws and adds its name and the reason to unread. T
+        /// has to be a type with a null value (int?, not int), or a failed read would pass for a
+        /// real 0 or false. The read is a delegate so that a property absent from the running Unity
+        /// version also throws inside this try.
+        /// </summary>
+        private static T ReadDetail<T>(List<string> unread, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                unread.Add(name + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+                return default(T);
+            }
         }
     }
 }
